Long-note assembly and preparation run on after the work they serve is over. If a long note is recycled while segments are still being placed, the old assembly keeps writing into that note, even once it is reused for another chart item, and its segments are not returned. On exit both keep using pools whose objects were destroyed. Work that has lost its purpose should stop, and segments of an unfinished note should return to the pool, each only once. A new preparation should replace a running one, and FinishPrepare should stay false when exit interrupts preparation.

The problem is one of lifetime. AssembleLongNote calls StartCoroutine and throws the result away, so from then on nothing in the factory can reach the running assembly. RecycleLongNote just appends the script to longNoteCache. If the assembly still has segments to place at that moment, it goes on as though the note were still in play, and the same script can be taken out of the pool for a different chart item.

The coroutine takes longNote from the script once, at the start, but it keeps using the script itself for everything it writes to. After reuse it therefore mixes two notes: the segment data comes from the old chart item, while the parent transform, the sheaths and the end marker belong to the new one.

Take a note A with three segments, each with an ElapsedTime of 100 at a speed of 2, so each subHeight is 200. Two are placed and the accumulated height is 400. The script is recycled and comes back for note B. Under the present lines A's coroutine wakes up with subIndex 2, places A's third segment at height 400 under B, overwrites the script reference in sheath 2, then activates B's end marker and puts it at A's total height of 600. B's own assembly is writing to the same places in the meantime. Under the new lines A's coroutine is stopped when the note is recycled, and only B's assembly touches the script.

Whether this happens often depends on when the long note script recycles itself, which I still have to check; a missed note that leaves early is probably the likeliest case. What I do know is that the long note script both requests assembly and recycles itself through the factory, so the factory sees both ends of the lifetime and is the right place to tie them together.

Stopping the coroutine alone leaves a second gap. The segments already placed are children of the note. If the note is deactivated while pooled, as it probably is, they stop updating and probably never hand themselves back, then turn up again under the next chart item. So a cut-short assembly also has to return what it placed. I keep a small record per running assembly, holding the coroutine handle and the segments placed so far. I prefer that to walking longNoteSubSheaths, because by the time a note is assembled again those sheaths may already describe the new item.

A segment in that record may have been returned already and may even be in use elsewhere. RecycleLongNoteSub reparents every segment to longNoteDetailStockpile, so the parent tells me what I need: only a segment still under this note's longNoteSubParentTrans goes back. If one segment was returned and then drawn again by the same assembly, it stands in the record twice, but the first return moves it away and the second check fails.

The opposite order matters too. The segment script calls RecycleLongNoteSub itself, and it might do so after the factory has already taken the segment back. Pooling one object twice would let two long notes share it, which is worse than the bug I am fixing. I therefore ignore a segment that longNoteSubCache already contains. That is a linear search per return, which I accept because it is exact; testing the parent would be cheaper but would wrongly drop a segment that a caller had parked before returning it.

I limit the forced return to unfinished assemblies. When an assembly reaches its end it removes its own record, so recycling a complete note leaves its segments to themselves, as today. The record has to be registered before StartCoroutine, because Unity runs the body up to the first yield inside that call. A long note with a SubCount of 0 finishes right there, and registering afterwards would leave a record for an assembly that is already over.

Preparation has the same weakness. It moves segments out of the pool into a local array and only adds them back at the end. With longNoteSubCount at 250, the loop yields after the first 100. If DestoryToExit runs in that pause, it cannot reach those 100; the coroutine then sets aside 150 more, adds all 250 to the pool and raises FinishPrepare for a song that has been left. With the new lines the 100 return to the pool, are destroyed with it, and FinishPrepare stays false.

That last point is something a caller can notice: anything still waiting on FinishPrepare after exit keeps waiting. I think that is the honest answer, since the preparation did not finish, but I should check that the song player does not wait on it after leaving.

Calling NoteFactoryPrepare while an earlier preparation is running has a related fault. Both run, and whichever finishes first raises the flag. With a first request for 150 and a second for 400, the first reports completion while the second is still creating. Stopping the first and returning its set-aside segments fixes this, and the second preparation draws those instead of instantiating the same number again. This is why the set-aside segments move from a local array into a field, which the stopping method can reach.

Exit needs one more step. The pools are destroyed there but the lists keep their entries, so a later request takes a destroyed object from the front. I clear the three lists once their objects are destroyed. For assemblies I stop the coroutines on exit but do not pull placed segments back, because the notes they belong to may still be active and may still touch them; as now, exit destroys only what is in the pools.

I considered having the coroutine compare the script's current longNote with the one it started from after each yield. That is smaller, but it misses the time the note spends in the pool, when the old value is probably still in place, and it fails if the same item is entered again. StopAllCoroutines would do for exit but not for a single note, so explicit handles serve both cases with one mechanism.

Tests should pin down a note recycled after two of three segments: no third segment appears, both placed ones are back in the pool exactly once, and the end marker of the reused note lands at the new item's total. A note recycled after completion should keep its segments. For preparation, I want an exit at the 100-segment pause to leave FinishPrepare false with an empty segment pool, and an overlapping second request to raise the flag only when its own count is reached.

@@ -26,17 +26,45 @@
 	private List<ALVOVIO_LongNoteSubScript> longNoteSubCache = new List<ALVOVIO_LongNoteSubScript>();
     private int longNoteSubCreatedCount = 0;
     private int longNoteDetailCreatedCount = 0;
+    // Segments set aside by a running preparation. They join the pool when it ends or is stopped.
+    private List<ALVOVIO_LongNoteSubScript> preparingLongNoteSubs = new List<ALVOVIO_LongNoteSubScript>();
+    private Coroutine prepareRoutine = null;
+    // Assemblies that have not finished yet, by the long note they build.
+    private Dictionary<ALVOVIO_LongNoteScript, LongNoteAssembly> longNoteAssemblies = new Dictionary<ALVOVIO_LongNoteScript, LongNoteAssembly>();
+    /// <summary>
+    /// One running assembly: its coroutine and the segments it has placed so far.
+    /// </summary>
+    private class LongNoteAssembly
+    {
+        public Coroutine routine;
+        public List<ALVOVIO_LongNoteSubScript> placedSubs = new List<ALVOVIO_LongNoteSubScript>();
+    }
     internal void NoteFactoryPrepare(int noteCount,int longNoteCount,int longNoteSubCount)
     {
         // Cleared first so the player can wait for the coroutine to finish.
         songPlayer.FinishPrepare = false;
-        StartCoroutine(prepareingNotes(noteCount, longNoteCount,longNoteSubCount));
+        // An earlier preparation still running would raise FinishPrepare before this one is done.
+        StopPreparing();
+        prepareRoutine = StartCoroutine(prepareingNotes(noteCount, longNoteCount,longNoteSubCount));
+    }
+    /// <summary>
+    /// Stops a running preparation and returns the segments it had set aside to the pool.
+    /// FinishPrepare is left as it is.
+    /// </summary>
+    private void StopPreparing()
+    {
+        if (prepareRoutine != null)
+        {
+            StopCoroutine(prepareRoutine);
+            prepareRoutine = null;
+        }
+        longNoteSubCache.AddRange(preparingLongNoteSubs);
+        preparingLongNoteSubs.Clear();
     }
     IEnumerator prepareingNotes(int noteCount, int longNoteCount, int longNoteSubCount)
     {
         int toilCount = 0;
         yield return new WaitForEndOfFrame();
-        ALVOVIO_LongNoteSubScript[] prepareLongNoteSubScripts = new ALVOVIO_LongNoteSubScript[longNoteSubCount];
         for (int i = 0; i < longNoteSubCount; i++)
         {
             // Yields a frame after every 100 creations to spread the instantiation cost.
@@ -47,13 +75,17 @@
             }
             // Drawn from the pool, so the later AddRange returns existing and new instances
             // together, each parked under the stockpile and deactivated.
-            prepareLongNoteSubScripts[i] = GetLongNoteSub();
-            prepareLongNoteSubScripts[i].Trans.parent = longNoteDetailStockpile;
-            prepareLongNoteSubScripts[i].gameObject.SetActive(false);
+            ALVOVIO_LongNoteSubScript preparedSub = GetLongNoteSub();
+            preparedSub.Trans.parent = longNoteDetailStockpile;
+            preparedSub.gameObject.SetActive(false);
+            // Kept in a field, so StopPreparing can reach it if this coroutine is cut short.
+            preparingLongNoteSubs.Add(preparedSub);
             toilCount++;
         }
-        longNoteSubCache.AddRange(prepareLongNoteSubScripts);
+        longNoteSubCache.AddRange(preparingLongNoteSubs);
+        preparingLongNoteSubs.Clear();
         yield return 0;
+        prepareRoutine = null;
         songPlayer.FinishPrepare = true;
     }
     void Update()
@@ -168,7 +200,39 @@
     }
     internal void AssembleLongNote(ALVOVIO_LongNoteScript longNoteScript)
     {
-        StartCoroutine(AssembleALVOVIOLongNote(longNoteScript));
+        // At most one assembly may write into a long note.
+        StopLongNoteAssembly(longNoteScript);
+        LongNoteAssembly assembly = new LongNoteAssembly();
+        // Registered before the start, because the coroutine runs up to its first yield inside
+        // StartCoroutine and removes the entry itself if it already finishes there.
+        longNoteAssemblies[longNoteScript] = assembly;
+        assembly.routine = StartCoroutine(AssembleALVOVIOLongNote(longNoteScript, assembly));
+    }
+
+    /// <summary>
+    /// Stops the assembly of a long note that is not complete yet and returns the segments it
+    /// placed to the pool. Does nothing for a long note whose assembly has finished.
+    /// </summary>
+    private void StopLongNoteAssembly(ALVOVIO_LongNoteScript longNoteScript)
+    {
+        LongNoteAssembly assembly = null;
+        if (!longNoteAssemblies.TryGetValue(longNoteScript, out assembly))
+        {
+            return;
+        }
+        longNoteAssemblies.Remove(longNoteScript);
+        StopCoroutine(assembly.routine);
+        for (int i = 0; i < assembly.placedSubs.Count; i++)
+        {
+            ALVOVIO_LongNoteSubScript placedSub = assembly.placedSubs[i];
+            // Recycling moves a segment out of the note, so one that is still under it has not
+            // been returned yet.
+            if (placedSub.Trans.parent == longNoteScript.longNoteSubParentTrans)
+            {
+                placedSub.gameObject.SetActive(false);
+                RecycleLongNoteSub(placedSub);
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +243,8 @@
     /// <param name="longNoteScript"></param>
     internal void RecycleLongNote(ALVOVIO_LongNoteScript longNoteScript)
     {
+        // Stopped before pooling, or the old assembly would write into the next long note.
+        StopLongNoteAssembly(longNoteScript);
         longNoteCache.Add(longNoteScript);
     }
 
@@ -199,6 +265,12 @@
 
     internal void RecycleLongNoteSub(ALVOVIO_LongNoteSubScript longNoteSubScript)
     {
+        // StopLongNoteAssembly may have returned this segment already. Pooled twice, it would be
+        // handed to two long notes.
+        if (longNoteSubCache.Contains(longNoteSubScript))
+        {
+            return;
+        }
         // Parked under the stockpile so it leaves the long note's hierarchy.
         longNoteSubScript.Trans.parent = longNoteDetailStockpile;
         longNoteSubCache.Add(longNoteSubScript);
@@ -208,6 +280,15 @@
     /// </summary>
     internal void DestoryToExit()
     {
+        // The coroutines stop first, or they would go on using the pools destroyed below.
+        // Segments set aside by a preparation return to the pool and are destroyed with it.
+        StopPreparing();
+        // Segments already placed stay with their long notes, which may still be active.
+        foreach (LongNoteAssembly assembly in longNoteAssemblies.Values)
+        {
+            StopCoroutine(assembly.routine);
+        }
+        longNoteAssemblies.Clear();
         // Destroys only the objects currently held in the note, long note and segment pools.
         for (int i = 0; i < noteCache.Count; i++)
         {
@@ -221,12 +302,16 @@
         {
             Destroy(longNoteSubCache[i].gameObject);
         }
+        // Emptied, so that no later request is given a destroyed object.
+        noteCache.Clear();
+        longNoteCache.Clear();
+        longNoteSubCache.Clear();
     }
 
 
     #region /* ---------- 長押しアセンブル ('ω') ---------- */
     #endregion
-    private IEnumerator AssembleALVOVIOLongNote(ALVOVIO_LongNoteScript longNoteScript) {
+    private IEnumerator AssembleALVOVIOLongNote(ALVOVIO_LongNoteScript longNoteScript, LongNoteAssembly assembly) {
         var longNote=longNoteScript.longNote;
         Transform endTrans = longNoteScript.endAnimator.transform;
         float accumulateHeight = 0f;
@@ -254,6 +339,8 @@
             longNoteScript.longNoteSubSheaths[subIndex].longNoteSubScript = longNoteSubScript;
             longNoteSubScript.name= "longNoteSub-" + subIndex;
             longNoteSubScript.Trans.parent = longNoteScript.longNoteSubParentTrans;
+            // Recorded so the segment can be returned if the assembly is cut short.
+            assembly.placedSubs.Add(longNoteSubScript);
             // Each segment sits at the running sum of the earlier heights and offsets, so the
             // chain is continuous.
             longNoteSubScript.Trans.localPosition = new Vector3(accumulateOffsetX, accumulateHeight);
@@ -283,6 +370,8 @@
         endTrans.gameObject.SetActive(true);
         // The end is placed at the total offset, the far end of the last segment.
         endTrans.localPosition = new Vector3(accumulateOffsetX, accumulateHeight);
+        // Complete: recycling the long note from here on leaves its segments alone.
+        longNoteAssemblies.Remove(longNoteScript);
     }
 
 }
